A rocket that passes back and forth through the same zombie or boss counts as a fresh hit every time its trigger re-enters that collider. The same rocket can stack its damage on one target several times, and it restarts the boss hit effect and damage display each time. Designers need a per-rocket inspector option so that each boss or zombie takes this rocket's damage only on the first contact. With the option off, behaviour must stay exactly as it is today. A rocket that is switched off and on again should start fresh.

Today OnTriggerEnter2D works out the damage from friend_3_level, boss_count, item_friend_3_damage and gift_damage. It then routes on col.gameObject.name. A boss_set name starts boss_hit_img, writes the static damage_count and calls hit_damage_view. A zombie name adds the damage to that zombie's static hit_damage total. Nothing records that this rocket has already touched a collider. The comment on the zombie_1_1 branch says this plainly: damage is added on every trigger entry, so a zombie entered twice takes it twice.

That is the gap. A rocket that wobbles on a collider edge, or a target that moves back into the rocket's path, gives two or more entries for one visual hit. With level 2, boss_count 3, item multiplier 1 and gift_damage 1, one entry is worth 32. Two entries into zombie_1_1 today give zombie_1_1_hit_damage a rise of 64. With the new option on, the second entry is ignored and the rise stays at 32. On a boss, the second entry today restarts boss_hit_img and shows the damage popup again. With the option on, neither happens a second time.

I want this as an opt-in public bool, hit_each_target_once, defaulting to false. That keeps every existing prefab and scene working as now. The Host runner builds a "roket" object with this component, and nothing there sets the field, so it gets today's behaviour. Only a designer who ticks the box in the inspector sees the difference.

To know what has been hit, I keep a HashSet of names on the instance. I key it on col.gameObject.name and not on the collider instance or its instance ID. The whole method already routes on the name, and zombie_script keeps its totals per name in static fields. A second object that carries the same name would feed the same total anyway, so treating it as the same target is consistent with how damage is booked. A set needs System.Collections.Generic, so that using goes in at the top next to UnityEngine.

The check goes at the very start of OnTriggerEnter2D, before the damage calculation. If the option is on and the name is already in the set, the method returns. I could have gated each branch on its own. But one early return keeps the fifteen name comparisons untouched and makes the skip total: no coroutine, no display, no added damage.

Recording is the subtle part. Only names that really matched a boss or zombie branch should go into the set. Otherwise any collider the rocket grazes, such as a wall or another rocket, would fill it, and the existing comment that unmatched colliders still run the calculation but change nothing would quietly stop being about the calculation alone. So I set a local hit_target flag inside the boss branch and inside each of the ten zombie branches, and add the name to the set after the last branch only when that flag is true. Unmatched names are never stored, so they keep running the calculation on every entry exactly as before. That comment stays true and needs no change.

Pooling is an edge case. If rockets are reused by deactivating and reactivating them, which is probably how friend rockets are spawned, a stale set would make a fresh shot ignore targets the previous shot hit. An OnEnable that clears the set handles that. The field initialiser already creates an empty set before the first OnEnable, so clearing there is harmless on the first activation.

OnTriggerExit2D stays as it is. It still clears all ten hit_bool flags whenever any collider leaves, including a collider whose re-entry was ignored. I leave that alone because the task is about damage booking, not the flag handling. The header comment at the top of the file and the zombie_1_1 comment both describe every entry as counting. I amend both to mention the option, so that they stay accurate when it is on. The boss comment about damage_count being static is still correct and stays.

A test should pin down a few things. With the option off, two entries into zombie_1_1 raise zombie_1_1_hit_damage by twice the per-hit damage, and two entries into boss_set_1 call hit_damage_view twice. With it on, the second entry into the same name changes neither the total nor damage_count. Entries into zombie_1_1 and then zombie_1_2 each still count once. A collider with an unknown name, entered first, does not block anything later. After disabling and re-enabling the component, a name hit before counts again.

One more thing to check: the early return sits before hit_target is declared, so the flag is always freshly false on each counted entry. A boss name and a zombie name can never both match one collider, so setting the flag in several branches never double-records anything. The set only grows by at most fifteen distinct names per rocket life, so memory is not a concern.

@@ -3,8 +3,10 @@
  * that collider's name. A hit on boss_set_1 to boss_set_5 starts the boss hit coroutine and passes
  * the value to the f_3 damage display. A hit on any of ten named zombies adds the value to that
  * zombie's static hit_damage total on zombie_script. Leaving any trigger clears all ten zombie
- * hit_bool flags.
+ * hit_bool flags. With hit_each_target_once set, each boss or zombie name is hit by this rocket
+ * only on its first trigger entry until the rocket is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class friend_3_roket : MonoBehaviour
@@ -12,8 +14,24 @@
     public boss_script boss_boss_script;
     public zombie_script zombie_zombie_script;
     public hit_damage_script_f_3 hit_damage_num_hit_damage_script_f_3;
+    // When true, a boss_set or zombie collider takes damage from this rocket only on its first
+    // trigger entry; later entries into a collider with the same name are ignored.
+    public bool hit_each_target_once = false;
+    private HashSet<string> hit_target_names = new HashSet<string>();
+
+    void OnEnable()
+    {
+        // A rocket that is switched off and on again starts with no targets recorded.
+        hit_target_names.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (hit_each_target_once && hit_target_names.Contains(col.gameObject.name))
+        {
+            return;
+        }
+        bool hit_target = false;
         // Base damage grows with the square of the level: level 2 gives 2 × 2 + 2 × 10 = 24.
         int friend_3_damage = (int)Mathf.Round(game_manager.friend_3_level * game_manager.friend_3_level + game_manager.friend_3_level * 10);
         // Each beaten boss adds 10% of the base plus 0.3, and the item multiplier scales the sum
@@ -26,6 +44,7 @@
         if (col.gameObject.name == "boss_set_1" || col.gameObject.name == "boss_set_2" || col.gameObject.name == "boss_set_3" ||
             col.gameObject.name == "boss_set_4" || col.gameObject.name == "boss_set_5")
         {
+            hit_target = true;
             StartCoroutine(boss_boss_script.boss_hit_img());
             // damage_count is static, so every hit_damage_script_f_3 shares this value, and it is
             // assigned before the view call on the linked instance.
@@ -34,44 +53,60 @@
         }
         if (col.gameObject.name == "zombie_1_1")
         {
-            // Damage is added on every trigger entry, so a zombie entered twice takes it twice.
+            // Unless hit_each_target_once is set, damage is added on every trigger entry, so a
+            // zombie entered twice takes it twice.
+            hit_target = true;
             zombie_script.zombie_1_1_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_1_2")
         {
+            hit_target = true;
             zombie_script.zombie_1_2_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_2_1")
         {
+            hit_target = true;
             zombie_script.zombie_2_1_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_2_2")
         {
+            hit_target = true;
             zombie_script.zombie_2_2_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_3_1")
         {
+            hit_target = true;
             zombie_script.zombie_3_1_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_3_2")
         {
+            hit_target = true;
             zombie_script.zombie_3_2_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_4_1")
         {
+            hit_target = true;
             zombie_script.zombie_4_1_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_4_2")
         {
+            hit_target = true;
             zombie_script.zombie_4_2_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_5_1")
         {
+            hit_target = true;
             zombie_script.zombie_5_1_hit_damage += damage;
         }
         if (col.gameObject.name == "zombie_5_2")
         {
+            hit_target = true;
             zombie_script.zombie_5_2_hit_damage += damage;
+        }
+        // Only names that matched a boss or zombie are recorded, so other colliders never block.
+        if (hit_target)
+        {
+            hit_target_names.Add(col.gameObject.name);
         }
     }
 
